A card with anti-hero damage hits a player for its attack points and anti-hero points added together, all under the ordinary attack type, or the pierce type when the damage comes from piercing. The anti-hero damage type that can be set on the card never reaches the player. Card designers should be able to opt in, per card behaviour, to having the anti-hero part land as its own hit, with its own damage type and the card's anti-hero effect, on both direct and piercing strikes. Totals must not change, and cards that do not opt in must behave exactly as now.

The behaviour has a slot for AttackAntiHeroDamageType, next to the types for splash, pierce and trample. The prefab setup assigns it a distinct anti-hero type, different from the physical one given to AttackDamageType. Yet in the two places where anti-hero points reach a player, that type is not used. The setting looks meaningful to whoever configures a card, and it has no influence on these hits.

The first place is the direct attack in AttackPlayer. When AntiHeroDamage is set it calls TakeDamage once with AttackPoints plus AntiHeroAttackPoints and passes AttackDamageType. The second is the pierce branch of BoardCardEffectsOnHit, which accumulates the anti-hero points into a local and calls TakeDamage once with the sum and AttackPierceDamageType. In both cases the player receives one number and one type, so anything that depends on the type cannot tell the bonus from the basic strike.

Take a card with 2 attack and 3 anti-hero hitting the player directly. Today that is a single TakeDamage of 5 typed AttackDamageType. With the option on, it becomes a hit of 2 typed AttackDamageType followed by a hit of 3 typed AttackAntiHeroDamageType. The total is still 5. For a piercing card with 3 attack and 2 anti-hero, the single 5 typed AttackPierceDamageType becomes 3 of that type and then 2 of the anti-hero type.

I make this an option and not the new default. Two hits are not equivalent to one as far as the receiving side is concerned: TakeDamage probably plays its own feedback and may trigger reactions per call, and I have not checked what it does with each type. Changing every existing anti-hero card silently would be a balance and presentation change that nobody asked for. A public bool named SeparateAntiHeroDamage, placed with the damage types it affects, defaults to false, so existing prefabs keep the combined hit.

The alternative of a flag in AttackData is tempting, since the anti-hero values themselves live there. But that data comes from a table and is merged with buffs, so a flag would need merging rules and a change to the data format. The choice here is about how a card presents and types its damage, which is what the fields on this behaviour already configure. Keeping it beside AttackAntiHeroDamageType also puts the switch next to the slot it brings to life.

Both call sites need the same decision, so I put it in one private method, DealPlayerDamage, which takes the player, the attack data and the type to use for the attack points. The caller supplies the type because it is the only thing that differs: AttackDamageType for direct attacks and AttackPierceDamageType for pierce. That lets the if/else in AttackPlayer collapse into one loop, and the pierce branch no longer needs its own anti_hero_damage local.

I pass the attack data in explicitly instead of reading CurrentBehaviorData inside the method. The pierce code works from buffed_data, which is obtained before the pierce effect runs, and it uses those values for the damage afterwards. Re-reading the current data inside the helper could pick up a different object if a buff changes while the effect plays. AttackPlayer reads CurrentBehaviorData at the moment of the damage call, and passing it there keeps that timing as well.

Zero and negative values need care. A card with 0 attack and 3 anti-hero currently deals one hit of 3 to the player. With the option on, a leading hit of 0 would be pointless, so the attack hit is skipped and only the 3 typed as anti-hero lands. If a debuff can push attack below zero, say to -1 with 3 anti-hero, the present sum gives 2; splitting would hand -1 to TakeDamage as its own hit. I therefore split only when anti-hero points are positive and attack is not negative, and otherwise fall back to the sum.

The first of the two hits can end the game. AttackPlayer already checks BattleManager.Get.GameIsOver after its damage, so it makes sense to check the same property between the hits: if the attack hit finishes the player, neither the anti-hero effect nor the second hit follows. In the combined mode the method simply ends after its single hit, and the check after the loop in AttackPlayer stays where it is.

The anti-hero hit also gets its visual. The behaviour has an AntiHeroCardEffect for this, and the helper runs it on ParentCard just before the second hit, only if it is assigned, the same way the pierce effect is tested for null before it runs. Since the pierce branch calls the helper through card.Attack, ParentCard and the option itself are those of the striker, whichever side is attacking. I do not play the effect in combined mode, because that would change cards that have not opted in.

Three comments need to keep up. The summary above AttackPlayerOnly gives 4 attack with Windfury as two hits of 4; that remains right for a card without anti-hero points, but with the option each repetition can itself become two hits, so it says so. The comments at the two damage sites keep their worked totals and mention that the amount may arrive in one hit or two.

Tests should record the TakeDamage calls on the player. With the option off, 2 attack and 3 anti-hero must yield exactly one call of 5 with the attack type, and the 3 and 2 piercing card one call of 5 with the pierce type. With it on, the same cards yield the two ordered calls above, 0 attack yields only the anti-hero call, and a card without AntiHeroDamage still yields one. A last case should have the first hit end the game and assert that no second call happens.

@@ -23,6 +23,12 @@
 	public DamageType AttackPierceDamageType;
 	public DamageType AttackTrampleDamageType;
 
+	/// <summary>
+	/// When set, anti-hero points land on a player as their own hit of AttackAntiHeroDamageType,
+	/// with AntiHeroCardEffect. Otherwise they are added to the attack points in a single hit.
+	/// </summary>
+	public bool SeparateAntiHeroDamage = false;
+
 	[Header("Effects")]
 	public CardEffect AttackBuffEffect;
 	public CardEffect AttackCardStartEffect;
@@ -295,7 +301,6 @@
 
 		if (card.Attack.CurrentBehaviorData.PierceDamage)
 		{
-			int anti_hero_damage = 0;
 			// A data-level override replaces the behaviour's default pierce effect.
 			CardEffect pierce_card_effect = buffed_data.PierceEffectOverride != null ? buffed_data.PierceEffectOverride : card.Attack.PierceCardEffect;
 
@@ -309,15 +314,10 @@
 				}
 			}
 
-			if (buffed_data.AntiHeroDamage)
-			{
-				anti_hero_damage += buffed_data.AntiHeroAttackPoints;
-			}
-
 			// Pierce also damages the striker owner's opponent. The amount is AttackPoints plus
 			// AntiHeroAttackPoints when AntiHeroDamage is set: 3 attack with 2 anti-hero deals 5
-			// to the player, on top of the hit on the card.
-			foreach (Routine routine in BattleManager.Get.GetOtherPlayerInfos(card.Owner).TakeDamage(buffed_data.AttackPoints + anti_hero_damage, card.Attack.AttackPierceDamageType))
+			// to the player, in one hit or in two, on top of the hit on the card.
+			foreach (Routine routine in card.Attack.DealPlayerDamage(BattleManager.Get.GetOtherPlayerInfos(card.Owner), buffed_data, card.Attack.AttackPierceDamageType))
 			{
 				yield return routine;
 			}
@@ -347,7 +347,8 @@
 
 	/// <summary>
 	/// Direct attack on a player, repeated once for Windfury. For example, 4 attack with Windfury
-	/// lands two hits of 4.
+	/// lands two hits of 4. With SeparateAntiHeroDamage, each of them can be followed by its own
+	/// anti-hero hit.
 	/// </summary>
 	public IEnumerable<Routine> AttackPlayerOnly(PlayerInfos opponent)
 	{
@@ -408,26 +409,59 @@
 				}
             }
 
-			// Anti-hero points are added on player hits: 2 attack with 3 anti-hero deals 5.
-			if (CurrentBehaviorData.AntiHeroDamage)
-			{
-				foreach (Routine routine in opponent.TakeDamage(CurrentBehaviorData.AttackPoints + CurrentBehaviorData.AntiHeroAttackPoints, AttackDamageType))
-				{
-					yield return routine;
-				}
-			}
-			else
-			{
-				foreach (Routine routine in opponent.TakeDamage(CurrentBehaviorData.AttackPoints, AttackDamageType))
-				{
-					yield return routine;
-				}
+			// Anti-hero points are added on player hits: 2 attack with 3 anti-hero deals 5, in one
+			// hit or in two.
+			foreach (Routine routine in DealPlayerDamage(opponent, CurrentBehaviorData, AttackDamageType))
+			{
+				yield return routine;
 			}
 
 			if (BattleManager.Get.GameIsOver)
 			{
 				yield break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lands one strike on a player. With SeparateAntiHeroDamage, 2 attack with 3 anti-hero is a hit
+	/// of 2 typed attack_damage_type, then a hit of 3 typed AttackAntiHeroDamageType. Without it,
+	/// the strike is a single hit of 5 typed attack_damage_type.
+	/// </summary>
+	IEnumerable<Routine> DealPlayerDamage(PlayerInfos opponent, AttackData attack_data, DamageType attack_damage_type)
+	{
+		int attack_points = attack_data.AttackPoints;
+		int anti_hero_points = attack_data.AntiHeroDamage ? attack_data.AntiHeroAttackPoints : 0;
+
+		// Negative points only count as part of a sum, so they keep the strike in one hit.
+		bool separate_hits = SeparateAntiHeroDamage && anti_hero_points > 0 && attack_points >= 0;
+		int first_hit_points = separate_hits ? attack_points : attack_points + anti_hero_points;
+
+		if (!separate_hits || first_hit_points > 0)
+		{
+			foreach (Routine routine in opponent.TakeDamage(first_hit_points, attack_damage_type))
+			{
+				yield return routine;
+			}
+		}
+
+		// No anti-hero hit follows if the first hit ended the game.
+		if (!separate_hits || BattleManager.Get.GameIsOver)
+		{
+			yield break;
+		}
+
+		if (AntiHeroCardEffect != null)
+		{
+			foreach (Routine routine in CardEffect.InstantiateAndRunEffect(AntiHeroCardEffect, ParentCard))
+			{
+				yield return routine;
+			}
+		}
+
+		foreach (Routine routine in opponent.TakeDamage(anti_hero_points, AttackAntiHeroDamageType))
+		{
+			yield return routine;
 		}
 	}
 
